When an adapter is built over a TextWriter, everything written through its Java side sits in the adapter's own buffer until that fills up or somebody calls flush or close. For console or other interactive output, finished lines show up late, even if the TextWriter itself passes text on at once. Let callers choose, when they build an adapter over a TextWriter, that any write containing a line feed reaches the target and flushes it without a separate call. It must be off unless asked for, so existing callers see no change. Adapters over a Java Writer are not part of this.

The adapter over a TextWriter hands out a java.io.Writer that collects characters in m_buffer and counts them in m_current. The header comment states the consequence plainly: characters go on only when the buffer is full or a flush is requested, and until then they exist nowhere else. For a file that is closed at the end this is harmless. For a console or a pipe that somebody reads as it grows, a finished line can stay invisible for as long as the Java code keeps writing small pieces without flushing and the buffer has not filled up.

The cause sits in write. It checks its arguments, calls Transfer(false) at the top of each pass and copies characters across. Transfer(false) acts only when m_current has reached m_buffer.Length, so what was written is never looked at. A caller who passes a TextWriter that flushes on its own gains nothing from that, because the text has not reached that writer yet. The console diff writer casts an adapter built from its output to java.io.Writer, so this kind of target does occur in the program.

I make it a choice at construction, through a second constructor that takes the TextWriter and a bool. The one-argument constructor delegates to it with false. The adapter is normally built inline and converted straight away to one of the two writer types, so a property set afterwards would be awkward to reach: the caller usually holds no WriterAdapter at all. Changing the default is out of the question, since the HTML diff writers and the XML escaping helpers also build adapters with a single argument, and they should keep the buffering they get now.

The trigger is a line feed, not every write. Flushing after each call would defeat the buffer completely, since Java code often writes a character or a short piece at a time. A line is the unit a reader of interactive output cares about, and '\n' ends both the bare and the carriage-return form of a line break. A lone '\r' does not count, which seems right for text output.

The search has to come after the bounds check and before the copying loop, because the loop changes both offset and count. System.Array.IndexOf with the original offset and count looks only at the slice the caller asked to write, so a line feed elsewhere in the array does not trigger anything. With a count of zero it finds nothing, and no flush happens. The flush itself comes after the loop, through the existing Transfer(true), so a block longer than the buffer is still handled by the loop first and the order of characters is preserved.

Take "abc\n" written to an empty adapter. Under the present lines m_current ends at 4 and the TextWriter has received nothing. With the option on, the line feed is found at index 3, and all four characters are written and flushed before write returns. For "ab\ncd" the whole five characters go out, including the unfinished "cd", because Transfer sends all that is pending. Splitting at the last line feed would need extra bookkeeping for little benefit. Writing "abc" alone stays buffered in both cases.

One effect callers should know about is timing of failures. With the option on, a problem in the target can surface from the write that carries the line feed, where before it would wait for a later flush or a full buffer. It goes through the same Transfer as an explicit flush, so there is no second path to keep in step. Two comments say that text waits for flush or close, and both need to allow for the new case.

A test should use a StringWriter and check its content after each write without calling flush: empty after "abc" with the option on, "abc\n" once the line feed follows, and still empty after the same calls with the one-argument constructor. It should also write a slice whose surrounding array has a line feed outside the slice and expect nothing to arrive. A block longer than the buffer with an early line feed should arrive complete and in order. Finally, a null TextWriter should still be accepted by both constructors.

@@ -4,7 +4,9 @@
  * ReaderAdapter. Each private adapter collects characters in a buffer of BUFFER_LENGTH, with
  * m_current as the number held. Transfer passes them to the underlying writer when the buffer is
  * full or a flush is requested. Characters written but not flushed stay only in that buffer, so
- * flush or close must be called for them to reach the target.
+ * flush or close must be called for them to reach the target. The one exception is an adapter over
+ * a TextWriter that was built with line flushing on: there a write that contains a line feed
+ * flushes by itself, and only characters from later writes without a line feed have to wait.
  */
 using System;
 using System.IO;
@@ -31,12 +33,25 @@
             }
         }
 
-        public WriterAdapter(TextWriter impl) 
+        public WriterAdapter(TextWriter impl) : this(impl, false) 
+        {
+        }
+
+        /// <summary>
+        /// Adapts a TextWriter, optionally passing finished lines on without an explicit flush.
+        /// </summary>
+        /// <param name="impl">The writer that receives the characters.</param>
+        /// <param name="bLineFlush">
+        /// True to flush after every write that contains a line feed, which suits consoles and
+        /// other interactive targets; false to hold characters until the buffer is full or flush
+        /// or close is called.
+        /// </param>
+        public WriterAdapter(TextWriter impl, bool bLineFlush) 
         {
             m_out = impl;
             if(impl != null) 
             {
-                m_in = new Unwrapper(impl);
+                m_in = new Unwrapper(impl, bLineFlush);
             }
         }
 
@@ -160,8 +175,12 @@
 
             private int m_current = 0;
 
-            public Unwrapper(TextWriter impl) 
-            {
+            // True when a write that contains a line feed is to flush by itself.
+            private bool m_bLineFlush = false;
+
+            public Unwrapper(TextWriter impl, bool bLineFlush) 
+            {
+                m_bLineFlush = bLineFlush;
                 m_impl = impl;
             }
 
@@ -187,11 +206,16 @@
                 {
                     throw new java.lang.IndexOutOfBoundsException();
                 }
+
+                // Searched here because the copying below changes offset and count.
+                bool bHasLine = m_bLineFlush
+                    && (System.Array.IndexOf(buffer, '\n', offset, count) >= 0);
+
                 while(count > 0) 
                 {
 
                     // Follows the same drain-when-full order as Wrapper.Write, so the last partial
-                    // block stays buffered until flush or close.
+                    // block stays buffered until flush, close or the line flush after this loop.
                     Transfer(false);
                     
                     int n = m_buffer.Length - m_current;
@@ -205,6 +229,12 @@
                         m_buffer[m_current++] = buffer[offset++];
                     }
                 }
+
+                // Everything pending goes out, including any text behind the last line feed.
+                if(bHasLine) 
+                {
+                    Transfer(true);
+                }
             }
 
             private /* inline */ void Transfer(bool bFlush)
